The transition settings view model repeats itself where its pieces ought to agree. All four transition rates spell out the same label, unit, range and step values separately, and the dip and wipe fill source lists each carry their own copy of the fill-and-refresh handling. One copy can drift from the others unnoticed, and the one real difference, that only the dip source is asked for again after its list arrives, is easy to miss. Please have each shared rule stated once and that difference made plain. Ranges, protocol keys, requests and their order must stay as they are.

The constructor builds `MixRate`, `DipRate`, `WipeRate` and `FtbRate` from the same six arguments: "Rate", "s", 0.5, 8.0, 2 and 0.1. Three of them sit together and the fourth stands apart, next to the fade-to-black bindings. Nothing says that the four are meant to match, so somebody who widens the range for the group near the top could easily leave `FtbRate` behind. The compiler would have no objection, and the view would simply offer one rate with different limits.

The fill source lists have the same weakness in a larger form. The handler for `transitionDipFillSourceList` calls `ProtocolBinder.FillSourceList`, and when that returns true it refreshes `DipFillSource` and requests `transitionDipFillSource`. The handler for `transitionWipeFillSourceList` makes the same call on `WipeFillSources` and refreshes `WipeFillSource`, then stops. To find out that the second handler lacks the follow-up request, a reader has to compare two blocks that are otherwise the same, and nothing marks the gap as a difference.

For the rates I want a small private factory, `CreateRate`, that returns a new `AudioParam` on every call. A single shared instance would be wrong, because each rate holds its own value and the first three are separate settings on the device. The program's own tests rely on that: one sets `MixRate.Value` to 2.5, and another part of the same test file waits for `DipRate.Value` to become 3.5. Named constants for the bounds would also work, but they would leave four constructor calls still repeating the label, the unit and the argument order.

For the lists I want one private method, `BindFillSourceList`, that takes the list key, the option collection, the selector and an optional selection key. It registers the handler with the binder, leaves early when the fill returns false, refreshes the selector, and sends the follow-up request only when a selection key was given. The dip call passes `transitionDipFillSource`; the wipe call passes nothing. The difference then lives in the argument list, and a short comment at each call says what it means.

I considered deriving the list key by adding "List" to the selection key, since both pairs follow that pattern. I prefer to keep the full protocol keys as literals at the call sites. They stay searchable, and the helper does not turn a naming habit into a rule. It would also muddle the wipe case, where the selection key has to be left out precisely because no request should follow.

It is tempting to make the wipe list request its selection as well, so that both behave alike. That would put an additional message on the wire for devices that have the extended wipe settings, and these lines do not show whether its absence is an oversight or a choice. This work is about structure, so I keep the present behaviour and make it explicit. If the request turns out to be wanted, it becomes one extra argument.

Take a dip list message for which `FillSourceList` returns true. Today `DipFillSource.Refresh()` runs and then `RequestNow("transitionDipFillSource")`. With the helper, `selector` is `DipFillSource` and `selectionKey` is "transitionDipFillSource", so the same two calls run in the same order. When the fill returns false, neither runs, before or after. For a wipe list that fills successfully, `selectionKey` is null, so `WipeFillSource` is refreshed and no request goes out, just as now.

Timing needs a check, because the helper captures the collection and selector when it is called, whereas the present lambdas read the properties when a message arrives. The result is the same: the collections are created before the constructor body runs and are filled in place, and the selector properties are get-only, so what the handler captures is what it would have read later. `_binder` is assigned before any of these calls, so using it from an instance method during construction is safe.

Registration order matters too, as the binder probably walks its keys in the order they were added when everything is requested. Each list is still registered at the point where it is registered now, with the wipe list straight after `WipeFillSource` is bound, so I expect the sequence to be unchanged. The public properties and the constructor signature are not affected, so the settings window, which builds the view model from its send function and calls `RequestAll`, needs no change.

A test should pin the asymmetry, since that is what a later tidy-up could break. Delivering a changed dip source list should produce a request for `transitionDipFillSource`, while a changed wipe source list should fill `WipeFillSources` and produce no request for `transitionWipeFillSource`. A second check could set one rate and confirm that the other three keep their values, which would catch anyone turning the factory into a shared instance. How list messages are best fed in still has to be checked against the existing binding tests.

@@ -24,9 +24,9 @@
             // through it, and RequestAll, HandleMessage and Dispose only forward to it.
             _binder = new ProtocolBinder(send);
 
-            MixRate = new AudioParam("Rate", "s", 0.5, 8.0, 2, 0.1);
-            DipRate = new AudioParam("Rate", "s", 0.5, 8.0, 2, 0.1);
-            WipeRate = new AudioParam("Rate", "s", 0.5, 8.0, 2, 0.1);
+            MixRate = CreateRate();
+            DipRate = CreateRate();
+            WipeRate = CreateRate();
             // DipFillSources and the other collections are get-only property initializers, which
             // run before this constructor body. The selectors therefore receive live collections
             // that are later filled in place, never replaced.
@@ -54,22 +54,15 @@
 
             // FtbAfv and FtbEnable come from property initializers, so they already exist when
             // they are bound here.
-            FtbRate = new AudioParam("Rate", "s", 0.5, 8.0, 2, 0.1);
+            FtbRate = CreateRate();
             _binder.Bind(FtbRate, "ftbRate");
             _binder.Bind(FtbAfv, "ftbAfv");
             _binder.Bind(FtbEnable, "ftbControlEnable");
 
-            _binder.BindList("transitionDipFillSourceList", e =>
-            {
-                // When FillSourceList reports true, the selector is refreshed against the new
-                // options. The current dip source is then requested at once, so the selection is
-                // read against the refreshed list.
-                if (ProtocolBinder.FillSourceList(DipFillSources, e))
-                {
-                    DipFillSource.Refresh();
-                    _binder.RequestNow("transitionDipFillSource");
-                }
-            });
+            // The current dip source is requested again once its list has been filled, so the
+            // selection is read against the refreshed list.
+            BindFillSourceList("transitionDipFillSourceList", DipFillSources, DipFillSource,
+                "transitionDipFillSource");
 
             // A fixed pattern list from the device capabilities wins over the one the
             // device reports.
@@ -107,11 +100,8 @@
                 _binder.Bind(WipeSoftness, "transitionWipeSoftness");
                 _binder.Bind(WipeBorder, "transitionWipeBorder");
                 _binder.Bind(WipeFillSource, "transitionWipeFillSource");
-                _binder.BindList("transitionWipeFillSourceList", e =>
-                {
-                    if (ProtocolBinder.FillSourceList(WipeFillSources, e))
-                        WipeFillSource.Refresh();
-                });
+                // No selection key: the wipe fill source is refreshed but not requested again.
+                BindFillSourceList("transitionWipeFillSourceList", WipeFillSources, WipeFillSource);
             }
         }
 
@@ -158,6 +148,34 @@
         /// </summary>
         public void Dispose() => _binder.Dispose();
 
+        /// <summary>
+        /// The one definition shared by all transition rates. Each call returns a new parameter,
+        /// so the rates keep separate values.
+        /// </summary>
+        private static AudioParam CreateRate() => new AudioParam("Rate", "s", 0.5, 8.0, 2, 0.1);
+
+        /// <summary>
+        /// Registers the handler for a fill source list. When FillSourceList reports true, the
+        /// selector is refreshed against the new options. If a selection key is given, the current
+        /// selection is then requested at once.
+        /// </summary>
+        private void BindFillSourceList(
+            string listKey,
+            ObservableCollection<DskSourceOption> options,
+            KeySourceSelector selector,
+            string selectionKey = null)
+        {
+            _binder.BindList(listKey, e =>
+            {
+                if (!ProtocolBinder.FillSourceList(options, e))
+                    return;
+
+                selector.Refresh();
+                if (selectionKey != null)
+                    _binder.RequestNow(selectionKey);
+            });
+        }
+
         private readonly ProtocolBinder _binder;
     }
 }
